Code that uploads a ghost run never learns what became of it: skipped, failed and stored uploads all look the same, and a rejection only reaches the console. Let callers optionally find out whether the server accepted the run, so the game can tell the player. Existing calls must keep working.

Today `Upload` returns void and keeps every outcome to itself. With a blank discovery URL, an empty claim token or a recording with no frames it returns early; if `Request` does not give `Error.Ok` it only frees the client; and `OnUploadDone` looks at nothing but code 403, which it prints. A screen that wants to say whether a run reached the leaderboard has nothing to go on.

I add an optional `Action<bool>? done` at the end of `Upload` and carry it in `_done`. The menu already passes callbacks to `FetchBest` and `FetchPlayer` and launches from them, so this is the shape callers know. Returning a bool from `Upload` would not work, because the answer arrives only when the request completes. An enum of reasons would say more, but one yes or no covers the need, and the 403 hint still goes to the console. With a default of null, calls that pass two arguments compile and behave as before.

Every way out has to report, or a caller could wait on a skipped upload. The early return and the refused request therefore both give false, and they do so before `Upload` returns, which the doc comment should mention. On completion I require the transport result to be Success and the code to be in the 200 to 299 range; I have not checked which success code the server sends for a stored run, so accepting only 200 would be a guess. If the owner leaves the tree and is freed mid-request, the client goes with it and the callback probably never fires, which suits a callback that would touch that owner.

With a reply of 201, the present handler just frees the node; the new one calls `done(true)` first. With 500 it is equally silent now, and will give false. A 403 prints the same message and then gives false. A test should pin down those three codes, a failed transport result, and a recording whose `FrameCount` is 0, which must give false exactly once without creating a client.

@@ -28,17 +28,22 @@
             : null;
     }
 
-    /// <summary>Fire-and-forget upload; no-op offline or before identity exists.</summary>
-    public static void Upload(Node owner, GhostRecording recording)
+    /// <summary>Fire-and-forget upload; sends nothing offline or before identity exists.
+    /// <paramref name="done"/>(true when the server accepted the run); a skipped or unsendable
+    /// upload reports false before this method returns.</summary>
+    public static void Upload(Node owner, GhostRecording recording, Action<bool>? done = null)
     {
         string baseUrl = Session.Settings.DiscoveryUrl.TrimEnd('/');
         string claimToken = Session.Settings.ClaimToken;
         if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrEmpty(claimToken) || recording.FrameCount == 0)
+        {
+            done?.Invoke(false);
             return;
+        }
         var shared = new SharedGhost(Session.Profile.PlayerId, Session.Profile.DisplayName,
             recording.TrackId, recording.CraftId, recording.Time, recording.Frames);
 
-        var client = new GhostClient();
+        var client = new GhostClient { _done = done };
         owner.AddChild(client);
         client._req = new HttpRequest();
         client.AddChild(client._req);
@@ -46,7 +51,10 @@
         var headers = new[] { "Content-Type: application/json", "X-Claim-Token: " + claimToken };
         string url = baseUrl + "/ghosts/" + Uri.EscapeDataString(recording.TrackId);
         if (client._req.Request(url, headers, Godot.HttpClient.Method.Post, shared.ToJson()) != Error.Ok)
+        {
+            done?.Invoke(false);
             client.QueueFree();
+        }
     }
 
     /// <summary>Fire-and-forget pull; <paramref name="done"/>(true when a rival was cached).</summary>
@@ -119,7 +127,9 @@
 
     private void OnUploadDone(long result, long code, string[] headers, byte[] body)
     {
+        bool accepted = result == (long)HttpRequest.Result.Success && code is >= 200 and < 300;
         if (code == 403) GD.Print("[ghost] upload rejected — publish your profile first (claim token).");
+        _done?.Invoke(accepted);
         QueueFree();
     }
 
